When a user logs out, the app always keeps exactly the 15 newest notifications and deletes the rest with their images. That number is fixed in code, so nobody can keep a longer history or clear the list completely. There is also no way to trim old notifications except by logging out. The app should remember a chosen retention count across restarts and still default to 15 when nothing has been chosen. It should refuse a negative count, and it should let the app trim notifications to that count at any time.

Right now the only code that prunes notifications is the private ClearNotifsMessages. It calls GetNotifMessages, which returns every VBNotifMessage newest first by DeliveredDate. It skips the first 15, then deletes each remaining message's image and row. Logout calls it before clearing the trip tables. The 15 is a literal in that Skip call, and no other code uses it as a retention count. Changing the retention therefore means changing code, and the only way to prune is to log out.

The helper already has a way to keep small values that must survive restarts: SettingField rows read and written through GetSettingField and SaveSettingField. AutoRefreshFrequency is a close match. It is an int stored in IntValue, and when no row exists the getter falls back to a default. A retention count fits that pattern exactly, so I want a NotificationsToKeep property shaped like AutoRefreshFrequency. The getter returns 15 when no row exists, so installs that never set it behave exactly as they do today.

The setting names normally come from SettingField.Names, which lives in the model, outside this helper. I don't want to reach into another class for one new name, so I'll keep the row name and the default count as private constants next to the locker. The name only identifies a new row. It changes no existing row and nothing any server reads, and SaveSettingField and GetSettingField already take a plain string. The default of 15 becomes a named constant, so the Skip call and the getter fallback use the same value.

Validation belongs in the setter. Enumerable.Skip treats a count of zero or less as "skip nothing", so a negative retention would delete every message, just like zero. That looks like an accident, not a choice. Zero is a legitimate value that means "keep none", but a negative number is almost certainly a bug in the caller. I'll throw ArgumentOutOfRangeException for negative values instead of clamping silently. Clamping to zero would delete the whole history without the caller noticing. Throwing is louder and costs nothing, because a settings screen can simply never offer negative values.

Writing through SaveSettingField with only the int filled in also sets StringValue on that row to null. That does no harm here, because the getter reads only IntValue. The auto refresh frequency is stored the same way.

The second half of the need is trimming without logging out. The simplest way is to make ClearNotifsMessages public instead of adding a second method that does the same thing. Going from private to public breaks nothing, and Logout keeps calling it exactly as before. A separate public wrapper would only add a name for the same behaviour. Renaming it would touch Logout for no gain.

Making it public raises a concurrency question that doesn't matter while Logout is the only caller. Today the method reads the list outside the lock and only then takes the lock to delete. If two threads call it together, both could compute the same surplus and both try to delete the same messages. The second Delete would find no row, and calling DeleteImage twice on the same message may fail, depending on how the model removes its file. I'll move the whole method inside one lock block. Reading the count, listing the messages and deleting them then happen under one hold of the lock. The nested calls to GetSettingField and GetNotifMessages take the same lock again, which the comment on locker already says is reentrant. I'll also materialise the skipped sequence with ToList before looping, so the deletions don't interleave with a lazy enumeration over the list the query returned. That list is already in memory, but being explicit costs nothing.

Examples. With 20 stored messages and no retention row, the current code skips 15 and deletes the 5 oldest. The new code reads NotificationsToKeep as 15 and does the same. If the user saves 30, the new code skips all 20 and deletes nothing, while the current code would still have deleted 5. If the user saves 0, every message and its image go. Setting -3 throws, and the stored value stays where it was, because the check runs before SaveSettingField is called.

Ties in DeliveredDate keep the existing behaviour. Messages with equal dates fall on either side of the cut in whatever order the sort leaves them, so I won't promise anything more precise. The count applies to the total number of messages. Opened and unopened messages are treated alike, as before, so GetUnreadedMessages may drop after a trim. That follows directly from deleting rows and needs no extra code.

Three comments become false and need fixing. The header says nothing about pruning, so I'll add a sentence saying that notifications are pruned to a stored count that defaults to 15. The Logout comment says it keeps "the 15 newest notifications", and it should refer to the configured count instead. The old comment inside ClearNotifsMessages described the lock being released between GetNotifMessages and the delete loop. That is no longer true, so it gets a summary and a comment explaining why everything runs under one lock.

Logout itself, the App's use of GetMessage and SaveNotification, and the deletion of images before rows all stay as they are. SaveNotification does not start trimming. Pruning on every save could delete a message that was just inserted with an old DeliveredDate. The App would then see GetMessage return null on a repeated delivery and insert the same message again. Trimming stays on explicit request and on logout.

A test in the style of the existing settings round trip should pin this down. A fresh helper must read NotificationsToKeep as 15. Saving a value such as 5 must survive reopening with a new DatabaseHelper. Setting a negative value must throw ArgumentOutOfRangeException and leave the stored count unchanged. A second test should save a handful of VBNotifMessage rows with distinct DeliveredDate values, set the count to 2 and call ClearNotifsMessages. Exactly the two newest should remain. Setting 0 and calling again should leave none. Whether DeleteImage tolerates messages without an image still has to be checked before such a test can run against bare rows.

@@ -6,7 +6,8 @@
  * properties read and write these rows. Lists received as a whole, such as route sheet, catering,
  * phones and travel steps, replace their table completely. A trip is held either as ordered
  * TravelStep rows or as an OVTravel with its outbound and return parts, and GetTravelEndTime picks
- * between them using TravelNumber.
+ * between them using TravelNumber. Notifications are pruned to the newest ones on logout or on
+ * request, keeping a stored count that defaults to 15.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         /// SaveNotification does with GetMessage.
         /// </summary>
         static object locker = new object();
+
+        /// <summary>
+        /// How many notifications survive pruning while no count has been saved.
+        /// </summary>
+        const int DefaultNotificationsToKeep = 15;
+        /// <summary>
+        /// SettingField row that holds the chosen retention count in IntValue.
+        /// </summary>
+        const string NotificationsToKeepName = "notificationsToKeep";
 
         public DatabaseHelper()
         {
@@ -347,14 +357,19 @@
             return DateTime.Today.AddDays(-1); //la fecha de ayer
         }
 
-        private void ClearNotifsMessages()
-        {
-            // Keeps the 15 newest messages by DeliveredDate and selects the rest for deletion.
-            // GetNotifMessages takes and releases the lock itself before this method locks again.
-            var messages = GetNotifMessages().Skip(15);
-
-            lock (locker)
-            {
+        /// <summary>
+        /// Deletes every notification except the newest ones by DeliveredDate, keeping as many as
+        /// NotificationsToKeep gives, together with their images.
+        /// </summary>
+        public void ClearNotifsMessages()
+        {
+            lock (locker)
+            {
+                // The count, the list and the deletions all run under one hold of the lock, so two
+                // calls at once cannot both try to delete the same messages. GetSettingField and
+                // GetNotifMessages take the lock again, which works because it is reentrant.
+                var messages = GetNotifMessages().Skip(NotificationsToKeep).ToList();
+
                 foreach (var message in messages)
                 {
                     // Each message's image is deleted before its row, so removed messages don't
@@ -368,7 +383,8 @@
         public void Logout()
         {
             // Logout does not delete the User row, other settings, phones, OVTravelStep, Ida and
-            // Vuelta rows, or the 15 newest notifications.
+            // Vuelta rows, or the newest notifications, as many as NotificationsToKeep allows
+            // (15 by default).
             ClearNotifsMessages();
 
             lock (locker)
@@ -418,6 +434,33 @@
             set
             {
                 SaveSettingField(SettingField.Names.AutoRefreshFrequency, null, value);
+            }
+        }
+
+        /// <summary>
+        /// How many of the newest notifications survive Logout and ClearNotifsMessages. Reads 15
+        /// while no count has been saved. Zero keeps none.
+        /// </summary>
+        public int NotificationsToKeep
+        {
+            get
+            {
+                var field = GetSettingField(NotificationsToKeepName);
+                if (field == null)
+                {
+                    return DefaultNotificationsToKeep;
+                }
+                return field.IntValue;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    // Skip with a negative count skips nothing, so a negative value would silently
+                    // delete every notification like 0 does. It is refused instead.
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of notifications to keep cannot be negative.");
+                }
+                SaveSettingField(NotificationsToKeepName, null, value);
             }
         }
 
